The method that serializes a PTrack is hard to read and risky to extend. It mixes the field order with the details of every field, repeats the same string-writing block three times, and spells out by hand the enumerator handling for events. The enable flag, the events and the extension data only appear after the long enum mapping, so nobody can check the wire order at a glance. Restructure it so that the order of all seven fields and the extension data can be read in one short place, with the repetition gone. The bytes written, the skipping of unset values and the exceptions thrown must stay exactly as they are.

The job of this method is simple to state: write the fields of a PTrack in ascending number, then append the extension data. The present code makes that hard to see. The three strings come near the top, then the relative binding with its mapping to wire numbers, and only after that mapping do the enable flag, the events and the extension data appear. Anyone who wants to confirm that field 6 comes before field 7, or that the extension data is last, has to scroll past the mapping and hold the first half in their head.

The second awkwardness is repetition. The blocks for name, track_type and event_type each copy the value into a local, test it for null, write a String header and write the string. The only things that differ are the field number, 2, 3 or 4, and the property being read. The braces in those blocks are also indented unevenly, with the null check sitting at the same depth as the Specified check around it, so it is easy to misread which brace closes which condition.

The third is the events loop. It takes the List enumerator by hand, calls MoveNext in a while loop, reads Current, and disposes the enumerator in a finally block. That is what foreach over a List already means in C#. Written out, it buries the three steps that matter, which are the field header, the sub-item bracket and the nested Write call, four levels deep.

So I want one short method that reads as the wire order, and small private helpers for the parts that are either repeated or long. The PTrack overload of Write keeps its signature, because the timeline serializer calls Write(track, writer) and that call has to resolve as it does today. Everything new is private and static, so nothing outside the partial class can notice it.

For the strings I keep the Specified check at the call site and move only the null check and the two writer calls into the helper. I could pass the flag in as an argument too, but then the property getter would run even when the flag is false, which it does not do now. The getter is probably harmless, but keeping the check outside means I do not have to rely on that. It also leaves each flag visible beside the field number it guards.

For the relative binding I move the whole guarded block, flag check included, into its own method and leave the mapping itself alone. Every wire number in it is part of the format, and retyping them to gain a little brevity would invite exactly the kind of slip this work should avoid. The helper takes the instance rather than the bare enum value, so the Specified check, the header and the mapping stay together in the order they have now.

The class also has a Write overload for PRelativeBinding in another part, and calling it here looks tempting. Whether it writes the same numbers, and whether it expects the header to be written already, would have to be checked first. That is a separate question about two mappings agreeing, and mixing it into a restructuring that promises identical output would make the result harder to trust. I leave it for later.

The enable flag is short enough to stay inline. I bring it up into the main method, directly after the call for the binding, so that 5, 6 and 7 follow each other on the page. The header for field 6 and the WriteBoolean call do not change, and neither does the rule that an unset flag writes nothing. An explicit false still gives 0x30 0x00, while enableSpecified being false gives no bytes at all.

The events go into a helper that takes the list, returns at once for null and otherwise uses foreach. On a List this uses the same enumerator, visits the elements in the same order, disposes on the way out even when an element throws, and still raises InvalidOperationException if the list is modified during the loop. One small difference works in our favour: the present Dispose call casts a struct enumerator to IDisposable, which boxes a copy, and foreach has no need for that. An element that is null is handed on to StartSubItem and the PEvent overload just as before, so whatever happens to it there still happens at the same point.

Take a track whose name is "Move" with nameSpecified true, and whose track_type is flagged as specified but null. Today the name block writes the header for field 2 and the string, giving 0x12 0x04 0x4D 0x6F 0x76 0x65, and the track_type block passes its flag check, finds null and writes nothing. With the helper, the call for field 2 gets "Move" and produces the same six bytes, and the call for field 3 gets null and returns without touching the writer.

Take a second track with enable set to true and two events. Today it writes 0x30 0x01, then a 0x3A header with a length-prefixed body for the first event, then the same for the second, and then any extension data. Under the new shape the main method writes 0x30 0x01 itself, the events helper produces the two framed elements in list order, and the extension data follows when the helper returns. With a null or an empty list, both versions go straight from the enable flag to the extension data.

Evaluation order deserves a look, since arguments are now evaluated at the call. The events property is read when the helper is called, which is after the enable flag has been written, as today. The string properties are read inside their flag checks, as today. An exception from an unmapped enum value still comes after the header for field 5 is written, because the header and the mapping move together. Only the stack trace gains a frame, and I do not regard that as part of the contract.

Some comments have to move with the code. The class comment should say where the field order lives and that the longer parts are in helpers, and the summary on Write should speak of statements and helper calls rather than blocks. The remark about overload resolution in the events loop currently refers to "this PTrack method", which stops being true once the loop sits in another method. The helper names carry the word Track because the class is split over many parts, and a general name would be more likely to collide with something there. A build settles that.

A test should compare bytes, not just decoded values, because a protobuf reader accepts fields in any order and would hide a misplaced call. One fully populated track with all seven fields and two events pins the order. Beside it I would want a track with every flag false, one with a flagged but null string, one with enable explicitly false, and a null list next to an empty one. Capturing the expected bytes from the present code before starting makes the comparison meaningful.

@@ -5,6 +5,9 @@
  * matching Specified flag, and the strings also by a null check, so an unset field writes no bytes
  * at all. Each nested PEvent is wrapped in a sub-item started and ended on the same writer, and
  * the PEvent overload of Write fills in its body.
+ *
+ * The PTrack overload of Write shows the complete field order. The parts that are repeated or long
+ * (strings, the relative binding and the events) are in the WriteTrack helpers below it.
  */
 using System;
 using Flux;
@@ -16,8 +19,9 @@
 		
 		/// <summary>
 		/// The caller owns dest and any framing around this message, since this method writes only
-		/// field headers and values. Field order is fixed by the code rather than by the
-		/// declaration order in PTrack, so moving a block changes the byte layout but not what a
+		/// field headers and values. Field order is fixed by the order of the statements and
+		/// helper calls here rather than by the declaration order in PTrack, so moving one of
+		/// them changes the byte layout but not what a
 		/// protobuf reader decodes.
 		/// </summary>
 		private static void Write(PTrack instance, global::ProtoBuf.ProtoWriter dest)
@@ -39,30 +43,54 @@
 			// is 0x12 ((2 << 3) | 2), followed by a length prefix and the UTF-8 bytes.
 			if (instance.nameSpecified)
 			{
-			global::System.String name = instance.name;
-			if(name != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(name, dest);
-			}
+				WriteTrackText(2, instance.name, dest);
 			}
 			// Same two checks as name, written as field 3 with header byte 0x1A ((3 << 3) | 2).
 			if (instance.track_typeSpecified)
 			{
-			global::System.String track_type = instance.track_type;
-			if(track_type != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(track_type, dest);
-			}
+				WriteTrackText(3, instance.track_type, dest);
 			}
 			// Same two checks again, written as field 4 with header byte 0x22 ((4 << 3) | 2).
 			if (instance.event_typeSpecified)
 			{
-			global::System.String event_type = instance.event_type;
-			if(event_type != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(event_type, dest);
-			}
-			}
+				WriteTrackText(4, instance.event_type, dest);
+			}
+			// The mapping of the enum to its wire numbers is long, so field 5 has its own method.
+			WriteTrackRelativeBinding(instance, dest);
+			// WriteBoolean encodes the flag as a single varint, 1 for true and 0 for false. It
+			// follows the header byte 0x30 ((6 << 3) | 0). When enableSpecified is false nothing
+			// is written, so an explicit false written here stays distinct from an unset flag.
+			if (instance.enableSpecified)
+			{
+				global::System.Boolean enable = instance.enable;
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
+				global::ProtoBuf.ProtoWriter.WriteBoolean(enable, dest);
+			}
+			WriteTrackEvents(instance.events, dest);
+			// This runs after all known fields, so any extension data held by the instance follows
+			// fields 1 to 7 in the output. If that data came from an earlier read, fields the
+			// reader did not map are carried through the round trip instead of being lost.
+			global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+		}
+
+		/// <summary>
+		/// Writes one string field of a track, or nothing when the value is null. The caller
+		/// checks the matching Specified flag first.
+		/// </summary>
+		private static void WriteTrackText(int fieldNumber, global::System.String text, global::ProtoBuf.ProtoWriter dest)
+		{
+			if (text != null)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+				global::ProtoBuf.ProtoWriter.WriteString(text, dest);
+			}
+		}
+
+		/// <summary>
+		/// Writes field 5 of a track, or nothing when relative_bindingSpecified is false.
+		/// </summary>
+		private static void WriteTrackRelativeBinding(PTrack instance, global::ProtoBuf.ProtoWriter dest)
+		{
 			// The enum has a Specified flag but no null check, because it is a value type. The
 			// header for field 5, byte 0x28 ((5 << 3) | 0), is written before the switch picks the
 			// number, so every branch below writes only the varint value that follows it.
@@ -424,55 +452,38 @@
 					break;
 				}
 			}
-			// WriteBoolean encodes the flag as a single varint, 1 for true and 0 for false. It
-			// follows the header byte 0x30 ((6 << 3) | 0). When enableSpecified is false nothing
-			// is written, so an explicit false written here stays distinct from an unset flag.
-			if (instance.enableSpecified)
-			{
-				global::System.Boolean enable = instance.enable;
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteBoolean(enable, dest);
-			}
-			// Events form a repeated field that is not packed. Each element gets its own field-7
-			// header, in the order the list enumerates. A null list and an empty list both write
-			// nothing, so a reader cannot tell the two apart.
-			global::System.Collections.Generic.List<global::Flux.PEvent> events = instance.events;
-			if (events != null)
-			{
-				// The List enumerator is used directly, and the try/finally disposes it even if
-				// writing an element throws. Adding to or removing from events while this loop
-				// runs makes MoveNext throw an InvalidOperationException.
-				global::System.Collections.Generic.List<PEvent>.Enumerator enumerator = events.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						PEvent current = enumerator.Current;
-						// Each element starts with the header byte 0x3A ((7 << 3) | 2), which
-						// marks a length-delimited value. A null element in the list is passed
-						// through as is to StartSubItem and to the PEvent overload.
-						global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-						// StartSubItem and EndSubItem bracket the nested message so the writer can
-						// supply its length prefix. The token returned here must go back to the
-						// matching EndSubItem on the same writer before any other sub-item at this
-						// level is opened, or the nesting no longer lines up.
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-						// Overload resolution on the static type PEvent picks the Write method for
-						// PEvent in this partial class, not this PTrack method. That method writes
-						// only the element's fields inside the open sub-item.
-						Write(current, dest);
-						global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-					}
-				}
-				finally
-				{
-					((global::System.IDisposable)enumerator).Dispose();
-				}
-			}
-			// This runs after all known fields, so any extension data held by the instance follows
-			// fields 1 to 7 in the output. If that data came from an earlier read, fields the
-			// reader did not map are carried through the round trip instead of being lost.
-			global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+		}
+
+		/// <summary>
+		/// Writes the events of a track as field 7, a repeated field that is not packed. Each
+		/// element gets its own header, in the order the list enumerates. A null list and an empty
+		/// list both write nothing, so a reader cannot tell the two apart.
+		/// </summary>
+		private static void WriteTrackEvents(global::System.Collections.Generic.List<global::Flux.PEvent> events, global::ProtoBuf.ProtoWriter dest)
+		{
+			if (events == null)
+			{
+				return;
+			}
+			// Adding to or removing from events while this loop runs makes the enumerator throw an
+			// InvalidOperationException.
+			foreach (PEvent current in events)
+			{
+				// Each element starts with the header byte 0x3A ((7 << 3) | 2), which marks a
+				// length-delimited value. A null element in the list is passed through as is to
+				// StartSubItem and to the PEvent overload.
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
+				// StartSubItem and EndSubItem bracket the nested message so the writer can supply
+				// its length prefix. The token returned here must go back to the matching
+				// EndSubItem on the same writer before any other sub-item at this level is opened,
+				// or the nesting no longer lines up.
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
+				// Overload resolution on the static type PEvent picks the Write method for PEvent
+				// in this partial class, not the PTrack one. That method writes only the element's
+				// fields inside the open sub-item.
+				Write(current, dest);
+				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+			}
 		}
 	}
 }
